When adding the message header to a Word document fails, the log is hard to act on. Each of the header steps swallows its exception and logs the bare exception with no context. Nothing says which step broke: leaving reading layout, splitting tables, the page break, inserting the table, writing the header, formatting it or drawing its border. A non-boolean page-break setting throws out of the method without any note from here. Every failure should be logged with the step it happened in and enough context to reproduce it. What the method does to the document, and what it throws, should not change.

AddMessageHeader runs a chain of late-bound COM calls against a dynamic Word document. Each call sits in its own try/catch whose only action is LogException(ex, null). That design is deliberate: a failing step must not stop the later ones. The cost is in the log. What lands there is whatever the COM layer threw, usually a COMException or a RuntimeBinderException with a generic message. Most of these steps touch similar objects (Range, Selection, Tables, Borders), so the trace rarely shows which of the eight steps broke.

The second argument to LogException is always null here. Its type is not shown and I would only be guessing, so I do not want to start passing strings into it. The first argument clearly takes an Exception, since every catch passes ex. So the safe way to attach context is to wrap the original exception. I create an InvalidOperationException whose message names the step and keep ex as its InnerException. The original type, message, HResult and stack trace all survive inside the inner exception. LogException probably formats what it is given, and wrapping only adds one line above the original.

I put that wrapping in one small private method next to AddMessageHeader, inside the same region. It takes the exception, a short step description and the header text. It builds a message like: Adding message header failed at step "..." (header length N, TypeName: original message). I include the header length and not the header itself. The header is mail content, and the length alone helps tell an empty-looking header from one long enough to hit a layout limit. The original exception type name is repeated in the message, so the top line of the log is readable without expanding the inner exception. sMessageHeader cannot be null when this method runs, because AddMessageHeader returns early on IsNullOrEmpty, so reading Length is safe.

Every existing LogException(ex, null) in the method goes through this method, each with a step name that matches what the try block does. The steps are: turn off reading layout; split table at selection; insert break at document start; add one-cell table at document start; write line break at document start; insert header text at document start; format header selection; apply default border to selection (index -3). These names follow the existing comments and calls, so anyone reading the log can map it back to the code.

The table-splitting loop deserves a little more. It calls SplitTable until Selection.Tables.Count() reports zero. If a split throws part-way, the log today cannot say how far it got. I count the successful splits in a local declared before the try and put the count into the step text. Then a failure reads, for example, split table at selection (2 split(s) done). That tells me whether the selection was in a nested table or whether the very first split failed. The loop body gets braces so it can increment the counter. The loop condition and exit stay as they are, and so does the comment above it. I considered capping the loop, since a SplitTable that never lowers the count would spin forever. That would change behaviour, though, and this task is only about diagnostics, so I leave the loop's semantics alone.

The page-break setting is the one place where an exception escapes. The line casts loadingSettings.GetValue("MSG.PageBreakAfterMessageHeader") straight to bool outside any try. A missing value or a value stored as a string throws InvalidCastException or NullReferenceException up to the caller. The caller probably reports it somewhere, but nothing says which setting caused it. I move the cast into its own try that reads into a local bool. The catch logs through the same method with the setting name in the step text and then rethrows with a bare throw. The same exception object, with its original stack, still reaches the caller. The one observable difference is an extra log entry before it leaves. The comment above the cast says nothing of the new logging, so I extend it to say that a non-boolean value is logged and still propagates.

Take two examples with a header of "From: a\r\nTo: b", which has 14 characters. Suppose the selection sits in a nested table and the third SplitTable call throws a COMException. Today the log holds only that COMException, and the method goes on to the page break. With the new code the log holds an InvalidOperationException. Its message is Adding message header failed at step "split table at selection (2 split(s) done)" (header length 14, COMException: ...), with the COMException as its inner exception. The method still goes on to the page break. In the second example the settings store returns the string "true" for MSG.PageBreakAfterMessageHeader. Today an InvalidCastException leaves the method with no trace from here. With the new code the same InvalidCastException still leaves the method. Before it does, a wrapped entry naming the read setting MSG.PageBreakAfterMessageHeader step is logged.

Several catch bodies here are indented irregularly. The page-break and line-break catches have the catch keyword and closing brace one tab deeper than the rest. I keep that odd indentation on the lines I touch instead of reformatting them, so the change stays limited to diagnostics. The comments in the formatting block that name Word enum values (wdLineSpaceSingle and the others) stay where they are.

The formatting step reads sHeaderFontName inside its try. It would help to log which font was being applied, but the variable is scoped inside the try and not reachable from the catch. Hoisting it would mean reordering the settings read relative to the paragraph loop, and I would rather not touch evaluation order. The step name alone already narrows the failure to the formatting block.

Nothing a caller sees changes. The method signature and return type stay the same, and the single call site passes dataExchange._sMessageHeader exactly as before. The order of COM calls and the document edits are identical. Every swallowed exception is still swallowed, and the only propagating one still propagates with its original identity. The only behavioural difference is in the log: entries are wrapped, and the bad-setting case gets one extra entry. If anything downstream filters log entries by exception type, for example treating COMException specially, it now sees InvalidOperationException at the top level. I think that is unlikely for a generic LogException, but it is worth checking before merging.

A test would use a fake document object that throws from one chosen member, such as Tables.Add or Borders. It should check three things: exactly one entry is logged for that step, its message contains the matching step text and the header length, and its InnerException is the thrown instance. The later steps should still run. A second test should have the split fake throw on its third call and check that the message reports 2 splits. A third should return a string for the page-break setting. It should check that the InvalidCastException reaches the caller as the same instance and that one wrapped entry naming the setting was logged first.

The new private method's name is chosen so it is unlikely to clash with other members of the partial WordHelper class. That still has to be checked against the other parts of the class before merging.

@@ -33,21 +33,36 @@
 			}
 			catch (Exception ex)
 			{
-				LogException(ex, null);
+				LogMessageHeaderStepFailure(ex, "turn off reading layout", sMessageHeader);
 			}
+			int iSplitCount = 0;
 			try
 			{
 				// Repeats until Selection.Tables reports no table, so the selection ends up
 				// outside every table.
 				while (wordDoc.Application.Selection.Tables.Count() > 0)
+				{
 					wordDoc.Application.Selection.SplitTable();
+					iSplitCount++;
+				}
 			}
 			catch (Exception ex)
 			{
-				LogException(ex, null);
+				LogMessageHeaderStepFailure(ex, "split table at selection (" + iSplitCount + " split(s) done)", sMessageHeader);
 			}
-			// The setting value is cast straight to bool, so it must hold a boolean.
-			if (((bool)loadingSettings.GetValue("MSG.PageBreakAfterMessageHeader")))
+			// The setting value is cast straight to bool, so it must hold a boolean; anything
+			// else is logged here and the exception still propagates to the caller.
+			bool bPageBreakAfterHeader;
+			try
+			{
+				bPageBreakAfterHeader = (bool)loadingSettings.GetValue("MSG.PageBreakAfterMessageHeader");
+			}
+			catch (Exception ex)
+			{
+				LogMessageHeaderStepFailure(ex, "read setting MSG.PageBreakAfterMessageHeader", sMessageHeader);
+				throw;
+			}
+			if (bPageBreakAfterHeader)
 			{
 			try
 			{
@@ -60,7 +75,7 @@
 			}
 				catch (Exception ex)
 			{
-				LogException(ex, null);
+				LogMessageHeaderStepFailure(ex, "insert break at document start", sMessageHeader);
 				}
 			}
 			try
@@ -72,7 +87,7 @@
 			}
 			catch (Exception ex)
 			{
-				LogException(ex, null);
+				LogMessageHeaderStepFailure(ex, "add one-cell table at document start", sMessageHeader);
 			}
 //replace empty paragraph before message header with CrLf (line break)
 			try
@@ -86,7 +101,7 @@
 			}
 				catch (Exception ex)
 			{
-				LogException(ex, null);
+				LogMessageHeaderStepFailure(ex, "write line break at document start", sMessageHeader);
 				}
 			try
 			{
@@ -98,7 +113,7 @@
 			}
 			catch (Exception ex)
 			{
-				LogException(ex, null);
+				LogMessageHeaderStepFailure(ex, "insert header text at document start", sMessageHeader);
 			}
 			try
 			{
@@ -124,7 +139,7 @@
 			}
 			catch (Exception ex)
 			{
-				LogException(ex, null);
+				LogMessageHeaderStepFailure(ex, "format header selection", sMessageHeader);
 			}
 			try
 			{
@@ -139,8 +154,17 @@
 			}
 			catch (Exception ex)
 			{
-				LogException(ex, null);
+				LogMessageHeaderStepFailure(ex, "apply default border to selection (index -3)", sMessageHeader);
 			}
+		}
+
+		// Logs a failure of one AddMessageHeader step, naming the step and the header length;
+		// the original exception is kept as the inner exception.
+		private void LogMessageHeaderStepFailure(Exception ex, string sStep, string sMessageHeader)
+		{
+			string sMessage = string.Format("Adding message header failed at step \"{0}\" (header length {1}, {2}: {3})",
+				sStep, sMessageHeader.Length, ex.GetType().Name, ex.Message);
+			LogException(new InvalidOperationException(sMessage, ex), null);
 		}
 		#endregion
 	}
